When a pick pass hits more entities than the pick buffer can hold, the shader quietly reads back only what fits and reports success exactly as it does for a complete pick. A caller cannot tell that the selection is incomplete, so it cannot warn the user or suggest raising the pickable entities setting. After a pick, callers should be able to find out how many hits were recorded, whether any were lost and how many. Clearing the pick buffers should reset that information. What picking returns and reads back today must stay the same.

The pick pass counts hits in an atomic counter and stores them in an array sized from PICK_LIMIT. GetPickedEntities reads the counter into a local, returns false when it is below one, and otherwise retrieves the smaller of the count and PICK_LIMIT and returns true. The comment beside the retrieval says outright that the counter also counts entries past the limit that were never written. So the code knows, at that moment, that hits were lost, and then lets the number go out of scope.

The numbers already used in the comment show the effect. With PICK_LIMIT at 100 and a counter of 130, the present lines retrieve 100 entries and return true. With a counter of exactly 100 they also retrieve 100 entries and return true. The first selection lacks 30 hits and the second is complete, yet a caller gets the same answer for both. The limit comes from a user-facing setting, PickableEntitiesCount, so a caller that knew about the loss could say something useful about it.

The smallest sound remedy is to keep the count that has already been read. I store it in RecordedHitCount, with a private setter, and derive the other two answers from it: DroppedHitCount is the part above PICK_LIMIT, or zero, and IsPickTruncated is true when that part is above zero. For 130 against 100 they give 130, 30 and true; for 100 against 100 they give 100, 0 and false. Deriving them means there is one stored value and no way for the three to disagree.

I considered signalling the overflow through the return value and decided against it. Tests already assert true for a pick that hits and false for one that misses, and a truncated pick still has usable entries. An extra out parameter would break those calls, and the method probably also has to match the ICCEPickShader interface. Read-only properties on the class leave every existing call compiling and getting the same result. Growing the array to fit is a different matter, since by the time the count is known the pass is over and the surplus hits were never written.

Where the count is stored matters. It has to happen before the check for a count below one, because that check returns early. If an overflowing pick were followed by a miss and the value were only kept on the success path, the properties would still claim 130 hits and a truncated pick after a call that found nothing. Stored first, the miss gives 0, 0 and false. The earlier return, for a missing storage array, leaves the value alone, and it starts at zero.

The subtraction is on unsigned values, so it needs care: a count of 3 against a limit of 100 would wrap to a huge number if subtracted blindly. The getter therefore compares first and subtracts only when the count is greater. The cast of PICK_LIMIT to uint is the same one the retrieval already uses, so the properties and the read-back agree on where the limit lies.

ClearPickBuffers resets the array and the counter, so the kept count should go back to zero there as well; otherwise it would describe hits that no longer exist in the buffers. The consequence is that a caller must read the properties after GetPickedEntities and before the next clear, and the property comment says so. The summary on ClearPickBuffers and the description at the top of the file both need to mention the kept count. The latter also says the counter's number of entries is pulled back without mentioning the cap, so I put that right in the same sentence.

A test should pin down a pick below the limit, one exactly at it and one above it, checking all three properties and that the method still returns true. It should then check that a miss after an overflow reports zero, and that clearing does too. Since PICK_LIMIT is fixed when the shader is constructed, such a test has to arrange a small setting before creating the instance; whether the setting can be assigned from a test still has to be checked.

@@ -4,8 +4,9 @@
  * runs the base setup, then adds an ObjectId uniform, a shader storage array of PICK_LIMIT
  * GLVector4 entries and an atomic counter, each taking an index from currIndex. During a pick pass
  * SetObjectData stamps each drawn object's GL id into ObjectId. Afterwards GetPickedEntities reads
- * the counter and pulls back that many entries, and ClearPickBuffers resets the array and the
- * counter.
+ * the counter and pulls back that many entries, up to PICK_LIMIT. The count itself is kept, so a
+ * caller can tell how many hits did not fit. ClearPickBuffers resets the array, the counter and
+ * the kept count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         /// array size for this instance; later changes to the setting don't resize it.
         /// </summary>
         private readonly int PICK_LIMIT = DRARINIX.EnSuiteUIUtility.LoadSettings.PickableEntitiesCount;
+
+        /// <summary>
+        /// Number of hits the counter held when GetPickedEntities last read it, including those
+        /// that did not fit in the storage array. Read it before the next ClearPickBuffers, which
+        /// sets it back to zero.
+        /// </summary>
+        public uint RecordedHitCount { get; private set; }
+
+        /// <summary>
+        /// Number of hits from the last read that were lost because the storage array was full.
+        /// </summary>
+        public uint DroppedHitCount
+        {
+            get
+            {
+                // Compared first, as the unsigned subtraction would wrap below the limit.
+                uint limit = (uint)PICK_LIMIT;
+                return RecordedHitCount > limit ? RecordedHitCount - limit : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last read found more hits than the storage array can hold, so the
+        /// entries read back are only a part of what was hit.
+        /// </summary>
+        public bool IsPickTruncated
+        {
+            get { return DroppedHitCount > 0; }
+        }
         #endregion
 
         #region Constructor
@@ -157,9 +187,12 @@
             }
 
             uint count = m_AtomicCounterBuffer.GetAtomicCount();
+            // Kept uncapped, and before the early return, so that a miss also replaces the figure
+            // of the pick before it.
+            RecordedHitCount = count;
             // A zero count means nothing was recorded, so nothing is read back. When data is read,
             // the entry count is capped: e.g. with PICK_LIMIT 100 and a count of 130, 100 entries
-            // are retrieved.
+            // are retrieved and DroppedHitCount is 30.
             if (count < 1)
             {
                 return false;
@@ -172,13 +205,15 @@
         }
         
         /// <summary>
-        /// Resets the storage array and the counter that GetPickedEntities reads. Both are
-        /// dereferenced without checks, so this requires a successful CreateShaderProgram.
+        /// Resets the storage array and the counter that GetPickedEntities reads, along with the
+        /// hit count kept from the last read. Both buffers are dereferenced without checks, so
+        /// this requires a successful CreateShaderProgram.
         /// </summary>
         public void ClearPickBuffers()
         {
             m_EntityPropSSBO.ClearBuffer();
             m_AtomicCounterBuffer.ClearCounterBuffer();
+            RecordedHitCount = 0;
         }
         #endregion
         #endregion Public Support Functions
